When a tooth work still carries a material property that its material does not define any more, the editor puts the row at the end of the panel without a word. The user cannot tell that it is a leftover. The warnings should also name each such property and its stored value, in read-only mode too, and be translatable. The rows themselves, and works without a material, should behave as now.

The panel handles stored values whose Parameter is null in one statement: it filters them out of MaterialParameterList and hands them to AddParametersToContainer, so they land after the defined properties. Nothing is recorded about them. The comment on GetWarnings confirms the gap, since it promises a block only for properties missing from the work and an empty result otherwise. The opposite mismatch, a value the work has and the material lacks, is therefore visible only as an odd extra row.

I want the warning raised at the point where these values are already picked out. I keep the filter exactly as it is, hold its result in undefinedParams, add the rows from it as before, and then append one block per entry to sb. Reusing the same list means a warning exists precisely when a row was added for that reason. Putting the text into AddParametersToContainer would be shorter to call, but that method takes any list of valued parameters, and a list coming from a work without a material would then produce warnings about a material that does not exist. A separate accessor for leftovers would force every caller to learn about it, while GetWarnings already has the right purpose.

For the text I use ParameterId.MaterialPropertyString as the name rather than Description. With no definition behind the value, a description probably has nothing to draw on, whereas the identifier belongs to the stored value. The value comes from ValueString. The wording only says that the property is not defined any more and is still listed with its stored value, which holds whether or not the panel is read-only, so I need no second variant. It goes through TryTranslate under its own key, and the English text should remain when no translation exists; the translation files probably want an entry later.

Take a work with one leftover property "Shade" holding "A2". Under the present lines it gets its row and adds nothing to the warnings. Under the new lines it gets the same row, and the warnings gain a block saying that material property 'Shade' is not defined for the material any more and is still listed with its stored value 'A2'. A work in which every stored value has a definition yields an empty undefinedParams, so the loop does not run and no text is added.

Callers will notice that GetWarnings can return text for works where it used to be empty, which is the purpose, and its comment has to say so. It should still be checked that whoever displays the warnings copes with several blocks. A test should pin down one block per leftover value with its name and value, no extra block when all values are defined, the same result in read-only mode, and the row still coming last. The loop casts each entry to ValuedTextualMaterialParameter, which is safe because the filter already dereferences every entry as that type.

@@ -309,8 +309,10 @@
         }
 
         /// <summary>
-        /// Holds one block per material property missing from the work, as found by the last
-        /// UpdateView; it is empty when none were missing.
+        /// Holds one block per material property missing from the work, followed by one block per
+        /// stored property that the work's material does not define any more, as found by the last
+        /// UpdateView. It is empty when there were neither. A work without a material gets no
+        /// blocks, since there are no definitions to compare with.
         /// </summary>
         public string GetWarnings()
         {
@@ -401,7 +403,24 @@
 
                 // Stored values without a definition were not matched above, so they are appended
                 // here with the default Disable treatment.
-                AddParametersToContainer(_toothWork.MaterialParameterList.Where(p => ((p as ValuedTextualMaterialParameter).Parameter == null)).ToList(), wpInfo);
+                var undefinedParams = _toothWork.MaterialParameterList.Where(p => ((p as ValuedTextualMaterialParameter).Parameter == null)).ToList();
+                AddParametersToContainer(undefinedParams, wpInfo);
+
+                // Tells the user why these rows are there. The text has to hold in read-only mode
+                // as well, so it does not mention editing or saving.
+                foreach (ValuedTextualMaterialParameter undefinedParam in undefinedParams)
+                {
+                    // {0} receives the stored property name, because there is no definition to take
+                    // a description from, and {1} the stored value.
+                    string message = "Material property '{0}' of this tooth work is not defined for its material any more." +
+                        Environment.NewLine +
+                        "It is still listed after the other properties with its stored value '{1}'.";
+                    // Passed by ref so a translation found for the key can replace the English
+                    // text.
+                    DentalConfig.ConfigBase.Translation.TryTranslate("Warning.UndefinedMaterialParameterForToothWork", ref message);
+
+                    sb.AppendLine(string.Format(message, undefinedParam.ParameterId.MaterialPropertyString, undefinedParam.ValueString));
+                }
             }
             else 
             {
